Sal the promoter's prefab schedule has a single step: walk to his ringside slot at 7:00. It is meant as a fallback, because OnCreated switches the schedule off and hands him to Roster. That switch-off swallows any exception, though. If it fails, the one step is all he has. A promoter pushed or pulled off his spot during the day then stays out of position until the next morning. The fallback should bring him back to his post at regular points through the day.

Right now ConfigurePrefab works out a spawn point from Roster.SpawnSpot(11) and uses it twice: once as the spawn position and once as the target of a single plan.WalkTo step. The second argument of that call is 700, which is probably a start time in the usual hour-minute form. OnCreated then calls Roster.RegisterStaff(this, false) and wraps Schedule.Disable() in a try with an empty catch. If that works, the schedule never matters and Roster owns placement. If it throws, the exception is discarded and the prefab schedule stays live. That schedule does one thing: it walks him back to his slot once a day.

That leaves a gap for a promoter who stands ringside in a fighting mod. Suppose the disable has failed and something moves Sal at 14:30, such as a brawl, a player shoving him, or the physics of being near the ring. Under the present lines, nothing sends him back until the 700 step fires the next morning. The header comment calls the schedule "one-step", and the OnCreated comment only says the exception "is swallowed". Neither says what the NPC does afterwards, and that is exactly the case the fallback exists for.

I could try to make the disable itself more reliable, for example by retrying it later. Nothing in this class gives me a later hook I can trust, though, and Roster lives elsewhere. Reporting the failure would just be logging, which doesn't change where Sal stands. The schedule builder is already here and is already the designated fallback, so the natural fix is to give it more than one step. I'll keep the times in a private static readonly int array of check times: 700, 1000, 1300, 1600, 1900, 2200. The builder loops over them and issues the same WalkTo call as today for each one, with only the time changed. The first entry stays 700, so the morning return happens exactly as it does now. The array is private, so nothing outside the class can depend on it or change it.

The 14:30 example plays out differently under the new lines. With the disable failed, Sal gets a walk-back at 1600, an hour and a half later, instead of at 700 the next day. If he is displaced at 06:00, the 700 step covers it under both versions. When the disable succeeds, which is the normal path, none of these steps ever run, so Roster's control is unchanged. The id, the registration call, the spawn point and the appearance are all unchanged too. The times are ascending and all fall within a single day, so they shouldn't collide or wrap. Every step targets the same point, so an extra step that fires while he is already in place should be harmless.

A few comments have to follow the behaviour. The file header no longer describes a one-step schedule; it should say the schedule is a fallback that walks him back several times a day. The OnCreated comment should say that when the disable throws, the fallback steps stay active. A short comment above the array should explain why the times are spread out. No caller-visible name changes, and the class gains no public member.

A test should confirm two things. With Schedule.Disable succeeding, Sal stays wherever Roster puts him through the afternoon. With the disable forced to fail, moving him off his slot at mid-afternoon gets him walked back at the next listed time rather than the following morning.

@@ -1,7 +1,8 @@
 /*
- * Defines a physical NPC with a fixed id, name, ringside spawn spot, look and one-step schedule.
- * On creation it registers itself with Roster as the promoter and switches that schedule off, so
- * from then on Roster decides where it stands.
+ * Defines a physical NPC with a fixed id, name, ringside spawn spot and look. Its prefab schedule
+ * is a fallback that walks it back to that spot several times a day. On creation it registers
+ * itself with Roster as the promoter and switches that schedule off, so from then on Roster
+ * decides where it stands; the fallback only runs if switching the schedule off fails.
  */
 using UnityEngine;
 using S1API.Entities;
@@ -12,6 +13,11 @@
     public sealed class PromoterNpc : NPC
     {
         public override bool IsPhysical => true;
+
+        // Times (HHMM) at which the fallback schedule sends Sal back to his ringside slot. They only
+        // matter if Schedule.Disable fails in OnCreated. They are spread across the day so a promoter
+        // knocked off his spot during a bout is back within a few hours, not the next morning.
+        private static readonly int[] PostCheckTimes = { 700, 1000, 1300, 1600, 1900, 2200 };
 
         protected override void ConfigurePrefab(NPCPrefabBuilder builder)
         {
@@ -42,15 +48,21 @@
                 })
                 .WithSchedule(plan =>
                 {
-                    plan.WalkTo(spawn, 700, true, 1f, false, null, null);
+                    // One walk-back step per entry in PostCheckTimes, all to the same spawn slot, so
+                    // the fallback keeps returning him to his post through the day.
+                    foreach (int time in PostCheckTimes)
+                    {
+                        plan.WalkTo(spawn, time, true, 1f, false, null, null);
+                    }
                 });
         }
 
         protected override void OnCreated()
         {
             base.OnCreated();
-            // Passing false stores this NPC in Roster.Promoter rather than Roster.Ref; any
-            // exception from disabling the schedule afterwards is swallowed.
+            // Passing false stores this NPC in Roster.Promoter rather than Roster.Ref. Any exception
+            // from disabling the schedule afterwards is swallowed; in that case the fallback steps
+            // from PostCheckTimes stay active and keep bringing him back to his slot.
             Roster.RegisterStaff(this, false);
             try { Schedule.Disable(); } catch { }
         }
